The coin burst shown for a currency reward never really settles. Once a sprite's bounces get small, it keeps touching the floor every other frame and shivers there until the timed collect. The motion also follows the raw frame time, so one long frame throws a sprite hundreds of pixels in a single jump, and the burst plays differently at different frame rates. Sprites should rise, bounce a few times and then slide along the floor to a stop, the same way on every device. The landing and bounce values of each fall should stay as they are.

Today `Update` walks the three parallel lists once per frame and uses `Time.deltaTime` directly. If a sprite is above `localPlaneY`, it adds gravity and moves. If it is at or below the plane while falling, it bounces: friction trims `v.x`, `v.y` is flipped and halved, and the overshoot is mirrored back above the plane at half depth. Nothing else happens on the floor. There is no state for a sprite lying on the plane, so the only way to stop is to keep bouncing until the bounces vanish.

They never quite vanish, and at 60 fps the result is easy to work out. Take a bounce that leaves `v.y` at 20. The next frame adds `g * dt`, about -33.3, so `v.y` becomes -13.3 and the sprite sinks a fraction of a pixel below the plane. The frame after that it bounces to 6.7. Then gravity gives -26.7, and the bounce after that gives 13.3. The sprite lands every second frame for as long as the object lives. It shivers on the floor, and friction is applied in small bites whose size depends on the frame length. The header comment promises sprites that "fall, bounce and slide", but in practice they vibrate.

The raw time step also causes the jump after a hitch. A sprite at y -100 falling at 800 px/s, followed by a 0.3 s frame, gets `v.y` = -800 - 600 = -1400 and lands at y = -100 - 420 = -520. The next frame mirrors it back to -240 + 140 = -100 with `v.y` 700. On screen it falls through the floor and reappears in one frame. Smaller differences appear at ordinary rates too. Semi-implicit Euler with a varying step gives slightly different apex heights, and the floor jitter above changes with the frame length. The same reward therefore looks different on a 30 fps phone and a 60 fps one.

There is also a narrow dead state. If the mirror ever puts `s.y` exactly on `localPlaneY` with `v.y` already positive, the next frame takes the `s.y <= localPlaneY` branch, finds `v.y` not negative and does nothing. No gravity is applied and `s.x` does not move. The sprite freezes, because the else branch is the only place that integrates.

I want two things: a fixed simulation step that does not depend on the frame rate, and an explicit resting state. The first is an accumulator. Each frame adds `Time.deltaTime`, and the simulation runs whole slices of 1/120 s while enough time is left. The accumulator is capped at `maxStepsPerFrame` slices, eight, which is 1/15 s. After a long hitch the extra time is dropped instead of simulated. For the 0.3 s example, the sprite advances about 0.067 s and keeps moving smoothly, instead of teleporting through the floor. Below 15 fps the burst plays in slow motion. I prefer that to the jump, because the whole effect lasts only 1.2 seconds before `Collect`.

I could also substep inside the existing frame loop, or clamp `Time.deltaTime` and keep one step per frame. Clamping alone would still leave the trajectories frame-rate dependent and would not fix the jitter. Substepping with `deltaTime / n` keeps the step size variable. A fixed slice is the only choice that makes a given start velocity give the same path everywhere, and that is what players compare between devices.

The second part is a fourth parallel list, `_restingList`, filled with `false` in `Initialize` next to the other three. When a landing produces a bounce slower than `restSpeed`, which is 60 px/s, I set `v.y` to zero, put `s.y` exactly on the plane and mark the sprite as resting. From then on its step only slides. Coulomb friction lowers `|v.x|` by `mu * |g.y|` per second, which with the current constants is 0.1 × 2000 = 200 px/s². The speed never changes sign, `s.x` keeps moving, and `s.y` stays pinned to the plane. A sprite that comes to rest at 180 px/s slides for 0.9 s and stops, just inside the 1.2 s window. The wall check runs before either branch, so a sliding sprite still turns back at `±halfX` as it does today.

The physics of each fall stays as it is. The landing friction is still `Mathf.Abs(v.x) + v.y * 1.5f * mu`. The bounce now multiplies by `recover` instead of a literal `0.5f`. That constant is declared at the top with the value 0.5, but today it is never used. The numbers do not change: v (300, -800) still becomes (180, 400), and an overshoot to -250 is still mirrored to -235. Both comments stay true. One part of the old comment does change, because after the mirror it is the next step that integrates again, not the next frame.

The order inside a step changes a little. The old code checked for a landing at the start of a frame and then skipped integration for that frame. The new step integrates first and resolves a landing right away. The landing condition is the same, `s.y <= localPlaneY && v.y < 0`. The difference is only that a sprite no longer spends a whole frame drawn below the floor. This also removes the dead state. Every non-resting step applies gravity, so a sprite sitting exactly on the plane with positive `v.y` moves up and falls again.

Positions are written to the transforms once per frame, after all the steps, not inside the physics loop. A frame in which the accumulator holds less than one slice still writes the last positions. That costs nothing and keeps the sprites where the simulation left them. `Collect` still sets `enabled = false`, so `Update` stops and the tweens own the positions. Its comment still holds and it needs no change. The accumulator starts at zero and is never read after the object is disabled.

Edge cases. `Mathf.Sign(0)` returns 1 in Unity, but with `v.x` at zero the `Mathf.Max(0, …)` keeps it at zero, so a stopped sprite does not creep. Floating-point error when subtracting `fixedStep` may occasionally run seven slices instead of eight. That is harmless. A sprite that lands with exactly `restSpeed * 2` keeps bouncing, because the test is strictly `v.y < restSpeed`. The initial upward speeds, at least 80 px/s, never go through the resting path, because resting is only decided on a landing.

Nothing outside the simulation moves. `AddMoney`, `AddCash` and `AddExp`, their effect on `NumericalGift` totals, the number of sprites, their start velocities, the 1.2 s `Invoke` and `OnDestroy` are untouched. `GiftPanel` still instantiates the prefab and calls `Initialize(currency)` exactly as before. The three existing lists stay public under the same names. The new list is private, because nothing else should depend on it. The file header mentions "three parallel lists" and a "simple physics step", so I correct it to describe the fixed-step simulation over four lists and the resting behaviour.

A test should drive `Update` with a fixed `deltaTime` sequence. It should check that a sprite dropped from rest reaches the resting state within a bounded time and then has `s.y` exactly equal to `localPlaneY` on every later frame. It should check that `|v.x|` of a resting sprite falls by 200 px/s per simulated second and never changes sign. It should check that the same start velocity gives the same positions at 30 and 60 fps once the same amount of time has passed. It should check that a 0.3 s frame advances the simulation by no more than eight slices. Finally, it should check that a single landing still turns (300, -800) into (180, 400).

@@ -1,8 +1,9 @@
 /*
  * Shows one currency reward as a burst of 10 to 13 sprites that fall, bounce and slide inside the
  * screen width, then fly together to a collect point. Initialize sets the amount and spawns the
- * sprites, and Update runs a simple physics step over three parallel lists. A timed Collect after
- * 1.2 seconds stops that step, tweens the sprites and schedules the label and the destruction.
+ * sprites, and Update advances a fixed-step simulation over four parallel lists, in which a sprite
+ * whose bounce grows too weak comes to rest on the floor and slides to a stop. A timed Collect after
+ * 1.2 seconds stops that simulation, tweens the sprites and schedules the label and the destruction.
  * While the object is alive, its amount is counted in NumericalGift's shared static totals, and
  * OnDestroy removes it again.
  */
@@ -14,6 +15,12 @@
 public class CurrencyGift : MonoBehaviour {
 	private const float recover = 0.5f;
 	private const float mu = 0.1f;
+	// The simulation advances in fixed slices so trajectories do not depend on the frame rate.
+	private const float fixedStep = 1f / 120f;
+	// Caps the catch-up after a long frame; time beyond this is dropped rather than simulated.
+	private const int maxStepsPerFrame = 8;
+	// A bounce slower than this ends the bouncing, and the sprite then slides on the floor.
+	private const float restSpeed = 60f;
 
 	public GameObject GiftItemTemplate;
 
@@ -90,6 +97,7 @@
 			// Random.insideUnitCircle plus (0, 1.2), times 400, gives x in -400..400 and y in
 			// 80..880, so every sprite starts moving upward.
 			_velocityList.Add((Random.insideUnitCircle + new Vector2(0, 1.2f))*400f);
+			_restingList.Add(false);
 		}
 		// Deactivated only after cloning, since clones copy the template's active state.
 		GiftItemTemplate.SetActive(false);
@@ -102,33 +110,58 @@
 	public List<Vector2> _velocityList = new List<Vector2>();
 	public List<Vector2> _sList = new List<Vector2>();
 	public List<GameObject> ItemList = new List<GameObject>();
+	// True once a sprite has stopped bouncing and only slides along localPlaneY.
+	private readonly List<bool> _restingList = new List<bool>();
+	private float _accumulator = 0;
 
 	private void Update() {
+		_accumulator = Mathf.Min(_accumulator + Time.deltaTime, fixedStep * maxStepsPerFrame);
 		float halfX = MainRoot.StdCameraRange.x / 2;
+		while (_accumulator >= fixedStep) {
+			_accumulator -= fixedStep;
+			for(int i=0; i<ItemList.Count; i++) {
+				Step(i, fixedStep, halfX);
+			}
+		}
 		for(int i=0; i<ItemList.Count; i++) {
-			var s = _sList[i];
-			var v = _velocityList[i];
-			if(s.x < -halfX && v.x < 0 || s.x > halfX && v.x > 0) {
-				v.x = -v.x;
+			ItemList[i].transform.localPosition = _sList[i];
+		}
+	}
+
+	private void Step(int i, float dt, float halfX) {
+		var s = _sList[i];
+		var v = _velocityList[i];
+		if(s.x < -halfX && v.x < 0 || s.x > halfX && v.x > 0) {
+			v.x = -v.x;
+		}
+		if (_restingList[i]) {
+			// Sliding friction: |v.x| shrinks by mu times |g.y| per second, 200 with the values
+			// above, and never changes sign.
+			v.x = Mathf.Sign(v.x) * Mathf.Max(0, Mathf.Abs(v.x) + g.y * mu * dt);
+			s.x += v.x * dt;
+			s.y = localPlaneY;
+		} else {
+			v += g * dt;
+			s += v * dt;
+			if (s.y <= localPlaneY && v.y < 0) {
+				// On landing while falling, friction trims |v.x| by |v.y| times 0.15, and the
+				// bounce keeps half of v.y: v (300, -800) becomes (180, 400).
+				v.x = Mathf.Sign(v.x) * Mathf.Max(0, Mathf.Abs(v.x) + v.y * 1.5f * mu);
+				v.y = Mathf.Abs(v.y) * recover;
+				if (v.y < restSpeed) {
+					// Too weak to leave the floor visibly: stop bouncing and slide from here on.
+					v.y = 0;
+					s.y = localPlaneY;
+					_restingList[i] = true;
+				} else {
+					// Mirrors the overshoot above the plane at half depth, so -250 becomes -235
+					// and the next step integrates again.
+					s.y = localPlaneY + (localPlaneY - s.y) * recover;
+				}
 			}
-			if (s.y <= localPlaneY) {
-				if(v.y < 0) {
-					// On landing while falling, friction trims |v.x| by |v.y| times 0.15, and the
-					// bounce keeps half of v.y: v (300, -800) becomes (180, 400).
-					v.x = Mathf.Sign(v.x) * Mathf.Max(0, Mathf.Abs(v.x) + v.y * 1.5f * mu);
-					v.y = Mathf.Abs(v.y) * 0.5f;
-					// Mirrors the overshoot above the plane at half depth, so -250 becomes -235
-					// and the next frame integrates again.
-					s.y = localPlaneY + (localPlaneY - s.y) * 0.5f;
-				}
-			} else {
-				v += g * Time.deltaTime;
-				s += v * Time.deltaTime;
-			}
-			_sList[i] = s;
-			_velocityList[i] = v;
-			ItemList[i].transform.localPosition = s;
-		}
+		}
+		_sList[i] = s;
+		_velocityList[i] = v;
 	}
 
 	private Vector2 _targetPos;
